The update-capable interface object accepts any usage value, including numbers outside the update-file-usage enumeration, and stores them silently. Such an object then reports a meaningless usage later. Construction should fail at once with a clear error naming the object index and the bad value.

The four-argument constructor of CSInterfaceObjectUpdate is the one every other constructor chains into. It hands the index, name, load state and version to the base class and then assigns _eUsage to m_eUsage with no check at all. C# enums are plain integers underneath, so a caller that casts a raw number coming from an update file or a device response can pass a value that no EnumUpdateFileUsage member names. The download code builds these objects from a computed eUsage, and a value like that would be accepted and later returned by Usage as though it were valid. The failure would then show up far from its cause.

I want to reject the value in that one constructor, because all the convenience constructors reach it. The parameterless and one-argument constructors pass eDEFAULT_USAGE, which is Unknown, a defined member, so they keep working unchanged. I considered mapping undefined values to Unknown instead. That would hide corrupt input rather than report it, so an ArgumentOutOfRangeException fits better: it carries the parameter name "_eUsage" and the offending value as ActualValue. The message also includes the object index, since the download path builds several of these objects in a loop and the index tells which one was wrong. Enum.IsDefined needs System, so the file gains that using directive, and the XML docs gain an exception tag so callers know the constructor can throw.

One edge case is that Enum.IsDefined rejects bitwise combinations. EnumUpdateFileUsage is probably not a flags enum, but that still has to be checked. The check runs after the base constructor, which is harmless because the exception discards the half-built object. A test should pin down three things: construction with a defined value such as Unknown still succeeds, an out-of-range cast throws with ParamName "_eUsage", and the message contains the index.

For example, new CSInterfaceObjectUpdate(5, (EnumUpdateFileUsage)99) today yields an object whose Usage returns 99. With the check, it throws ArgumentOutOfRangeException with the message "Interface object 5: the update file usage value 99 is not a defined EnumUpdateFileUsage value." The call new CSInterfaceObjectUpdate(5, EnumUpdateFileUsage.Unknown) behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using DranoTra.Ets.Sdk.Project;
 
 namespace Dratalix.CS.ServiceApp
@@ -82,9 +83,20 @@
         /// <param name="_eUsage">
         /// The usage of the update file for this interface object
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="_eUsage"/> is not a defined <see cref="EnumUpdateFileUsage"/> value.
+        /// </exception>
         public CSInterfaceObjectUpdate(byte _bObjectIndex, EnumbLoadState _eLoadState, ushort _wVersion, EnumUpdateFileUsage _eUsage)
             : base(_bObjectIndex, sDEFAULT_NAME, _eLoadState, _wVersion)
         {
+            if (!Enum.IsDefined(typeof(EnumUpdateFileUsage), _eUsage))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_eUsage",
+                    _eUsage,
+                    string.Format("Interface object {0}: the update file usage value {1} is not a defined EnumUpdateFileUsage value.",
+                        _bObjectIndex, _eUsage));
+            }
             m_eUsage = _eUsage;
         }
         #endregion
